Inputs and images come out of the HTML structure with no label, because they never contain text and their visible captions are ignored. A submit button captioned "Sepete Ekle" or a search box hinting "Stok Kodu" is recorded without the one thing that tells a reader what it is for. When an input or image shows a known label through its placeholder, alt or title, or through its value on submit and button inputs, the node should carry that label just as text-bearing elements do. Field contents and unknown captions must still stay out of the output.

The scanner attaches labels in exactly one way: a run of text between tags goes to the node on top of the stack, and if its lowercase form is in Labels and scrub returns it unchanged, it becomes that node's label. Input and img elements are never pushed on the stack, so they can never be the target of such a run. Their captions sit in attributes instead, and the attribute loop skips value, placeholder, alt and title because none of them is in its list of accepted names. The result is a node that is structurally correct and says nothing about its purpose.

Take an input with type="submit" and value="Sepete Ekle". Today its attributes hold only type with "submit", and there is no label. The same words inside a button element give the label "sepete ekle". With the new behaviour the input gets that same label, while its attributes stay exactly as they are. An img with alt="Fotoğraf" likewise gains "fotoğraf".

The obvious alternative is to accept these four names as ordinary attributes. I don't want that: the attributes object would then carry either free text or a redaction marker, and neither helps. A placeholder can say anything, so only the allow-listed vocabulary should get through. The label property already means precisely that, so I reuse it and introduce no new key. The check on a text run and the check on a caption have to be the same rule, so I put it in one small helper, KnownLabel, which both paths call. For text runs the outcome is unchanged: same lookup, same scrub comparison, same lowercase result, same sample fallback.

The value attribute needs care, because on a text field it is what someone typed or what the server filled in, not a caption. I only consider it when the recorded type is "submit" or "button". Type may be written after value in the markup, so the decision cannot be made inside the loop. I collect the raw values while looping and choose once all attributes have been read, using the already normalised type, which also handles type="SUBMIT".

When several captions are present I try value, then placeholder, alt and title, and take the first that is a known label rather than the first that exists. An input with type="text", value="Marka" and placeholder="Stok Kodu" therefore gives "stok kodu": the value is passed over because this is a field. If the placeholder were "Ara..." and the title "Marka", the label would be "marka". If nothing matches, the node has no label, as now, and I do not write a sample either, since a placeholder marker for an unknown caption would be a further change nobody needs.

Captions are HTML-decoded and trimmed before the lookup, as text runs are, so an entity such as &#305; in "Stok ad&#305;" still resolves. A bare attribute gives an empty string, which is not in the vocabulary. To have the raw value at hand for these names I work it out before the name filter instead of after it; for the accepted names the value that reaches the handler and attribute branches is the same one. I collect only for input and img, so links and buttons keep taking labels from their text alone and no later run can overwrite a caption.

Callers build this class with a scrub and a URL delegate and serialise what Parse returns, so nothing changes in how they use it; they just see a label on more nodes. The path that rebuilds stored JSON probably accepts a label on any allowed tag already, but that should be confirmed with a round trip.

Tests should pin the submit case with type placed both before and after value, a text input whose value is a known label but which stays unlabelled, the fallback from an unknown placeholder to a known title, an img with alt, and a caption that scrub alters and that must therefore be dropped. One more should assert that a button's text label and the "[TEXT]" sample come out as before.

@@ -94,6 +94,32 @@
         return HarSanitizer.Redacted;
     }
 
+    /// <summary>
+    /// Returns the lowercase form of a text that is in Labels and unchanged by scrub, otherwise
+    /// null.
+    /// </summary>
+    private string? KnownLabel(string text)
+    {
+        var label = text.ToLowerInvariant();
+        return Labels.Contains(label) && scrub(text) == text ? label : null;
+    }
+
+    /// <summary>
+    /// Finds the first known label among the caption attributes of an input or img. The value
+    /// attribute counts only on submit and button inputs; on any other input it is field content.
+    /// </summary>
+    private string? Caption(string? type, Dictionary<string, string> values)
+    {
+        foreach (var name in new[]{"value","placeholder","alt","title"})
+        {
+            if (name == "value" && type is not ("submit" or "button")) continue;
+            if (values.TryGetValue(name, out var raw)
+                    && KnownLabel(System.Net.WebUtility.HtmlDecode(raw).Trim()) is { } label)
+                return label;
+        }
+        return null;
+    }
+
     internal JsonObject Parse(string html)
     {
         var nodes = new JsonArray();
@@ -111,8 +137,8 @@
                 if (text.Length > 0)
                 {
                     var target = nodes[stack[^1]]!.AsObject();
-                    if (Labels.Contains(text.ToLowerInvariant()) && scrub(text) == text)
-                        target["label"] = text.ToLowerInvariant();
+                    if (KnownLabel(text) is { } known)
+                        target["label"] = known;
                     else target["sample"] = Regex.IsMatch(text, "^[0-9., %₺$€+-]+$") ? "0" : "[TEXT]";
                 }
             }
@@ -157,9 +183,16 @@
             }
             var attrObject = new JsonObject();
             var eventObject = new JsonObject();
+            var rawValues = new Dictionary<string, string>();
             foreach (Match match in Attributes.Matches(body[nameEnd..]))
             {
                 var name = match.Groups[1].Value.ToLowerInvariant();
+                // For a bare attribute none of the value groups succeed, so the value is the empty
+                // string.
+                var raw = match.Groups[2].Success ? match.Groups[2].Value
+                    : match.Groups[3].Success ? match.Groups[3].Value : match.Groups[4].Value;
+                // Kept only to look for a caption below; these raw values are never written out.
+                if (tag is "input" or "img") rawValues[name] = raw;
                 if (!(new[]{"onclick","colspan","rowspan","onchange","id","name","type","href","class","for","src","action","method"}.Contains(name)
                         || name.StartsWith("data-")))
                     continue;
@@ -168,10 +201,6 @@
                 if (name.Length > 80 || scrub(name) != name
                         || Regex.IsMatch(name, "[a-fA-F0-9]{24,}|[A-Za-z0-9_-]{40,}"))
                     continue;
-                // For a bare attribute none of the value groups succeed, so the value is the empty
-                // string.
-                var raw = match.Groups[2].Success ? match.Groups[2].Value
-                    : match.Groups[3].Success ? match.Groups[3].Value : match.Groups[4].Value;
                 // Only the called function's name is kept: "return addToCart(12)" yields
                 // "addToCart", which then goes through Identifier. A handler that does not start
                 // with a call is omitted.
@@ -194,6 +223,10 @@
                 ["attributes"] = attrObject,
                 ["events"] = eventObject
             });
+            // Input and img never receive a text run, so their label comes from the attributes; the
+            // type is read afterwards because it may be written after the value.
+            if (Caption(attrObject["type"]?.GetValue<string>(), rawValues) is { } caption)
+                nodes[id]!["label"] = caption;
             // Input and img elements, and any tag ending in '/', cannot contain children, so they
             // are never pushed.
             if (tag is not ("input" or "img") && !body.EndsWith('/')) stack.Add(id);
